When a user saves a filter set under the id of a system set, the user-aware listing returns two entries with that id, and nothing on the user's entry says it stands in for a system one. A screen that shows the list offers the same choice twice, and each caller has to compare ids itself to sort it out. Callers should be able to ask for a list where the user's version takes the system entry's place, and to tell from an entry whether it overrides a system set. Existing calls must keep returning the same entries in the same order.

The user-aware listing returns the system sets first and then one entry per row of that user for the class. Each row becomes a FilterSetInfo with IsSystem false and is appended without any look at what is already in the list. The method's own summary states the consequence openly: a row whose id equals a system id yields two entries with that id.

That is awkward because the shared id is meaningful. The notes at the top describe the user-aware overloads as either appending the file results or falling back to them, so loading by id probably gives the user's row when there is one and the file only otherwise. If so, picking the system entry and picking the user's entry from the list both open the user's filters, while the list suggests two different sets. The information needed to avoid this is present at the moment the row is added, but it is thrown away.

I see two separate needs. A picker wants one entry per id. A management screen may want to keep both and mark the user's entry as an override, for instance to offer a way back to the system version. IsSystem cannot carry the second meaning, because false already covers both a user's wholly own set and a user's replacement of a system set. So I want a distinct boolean on FilterSetInfo, OverridesSystem, and a separate choice about whether the overridden entry is replaced.

Changing the two-argument GetInfoList to merge outright would be shorter, but it would alter the number of entries that current callers receive, and some of them may depend on seeing the system entry. I therefore keep that signature and have it pass false to a new overload with a third boolean argument, replaceOverridden. An overload rather than an optional parameter also keeps the existing method in place for assemblies already built against it. The three-argument signature does not collide with the one- or two-argument ones.

Take a class with system sets Open, named "Open tasks", and Closed, named "Closed tasks", and a user with two rows: id Open named "My open" and id x1 named "Late". Today the result is four entries: Open and Closed from files, then Open and x1 from rows, with nothing but the repeated id to link the first and the third. With the new code and two arguments, the same four come back in the same order, and the third one now has OverridesSystem true. With replaceOverridden true there are three: Open named "My open" with IsSystem false and OverridesSystem true, then Closed, then x1.

Putting the user's entry into the system entry's slot is deliberate. Removing the system entry and appending the user's one at the end would also leave one per id, but the set would jump to another position as soon as the user customised it. Writing to the found index keeps the list stable, and rows that match no system id are still appended after everything else. For a user with no rows, both settings of the argument give just the system sets.

The match looks only at entries whose IsSystem is true and compares ids with the plain string operator, so letter case counts: a row saved as open does not override Open. Whether the database or the file lookup treats case more loosely still has to be checked, but for a listing I prefer the exact rule, since a looser one could hide a system set that the user never meant to replace.

Restricting the search to system entries also settles what happens if two rows ever shared an id. In the replacing mode the first takes the slot, the second finds no system entry left and is appended, so no stored row disappears from the list. That case should hardly arise, because Save deletes any row with the same class, user and id before writing the new one, and I see no reason to build more around it.

OverridesSystem is set by the listing in both modes, so its meaning does not depend on the argument. On system entries it stays false, and an instance built by hand also has it false until someone sets it; I leave the constructor's parameters alone so that existing construction still compiles. A few comments need to follow: the header's account of the user-aware overloads, the class summary that speaks of both GetInfoList overloads when there will be three, and the listing's summary about duplicate ids.

A test should pin the two-argument result for a class with an override, checking count, order and the flag on the user's entry, so that compatibility is guarded. It should then ask for replacement and check that the user's name appears at the system entry's index, that the other system sets keep their positions, and that an unrelated row comes last with OverridesSystem false. One more case with an id differing only by case would fix the exact comparison. A null class name still raises ArgumentNullException for className through either overload.

@@ -4,8 +4,10 @@
  * id, and per-user sets stored as mcweb_FilterSetRow rows whose XSFilters column holds a
  * serialized FilterElementCollection. FilterSetInfo describes one set, with IsSystem true for file
  * sets and false for rows. The user-aware overloads query rows by MetaClassName and UserId and
- * either append the file results or fall back to them. Save replaces a user's set by deleting any
- * row with the same class, user and id before writing the new one.
+ * either append the file results or fall back to them. A listed row that shares its id with a file
+ * set is marked OverridesSystem and, on request, takes the place of that file set in the list.
+ * Save replaces a user's set by deleting any row with the same class, user and id before writing
+ * the new one.
  */
 using Mediachase.BusinessFoundation.Core.Database;
 using Mediachase.BusinessFoundation.Data;
@@ -17,7 +19,7 @@
 namespace Mediachase.BusinessFoundation.Core
 {
     /// <summary>
-    /// Both GetInfoList overloads produce these; Id is the file-name suffix for system sets and the
+    /// The GetInfoList overloads produce these; Id is the file-name suffix for system sets and the
     /// row Id for user sets.
     /// </summary>
     public class FilterSetInfo
@@ -26,6 +28,7 @@
         string _id;
         string _name;
         bool _isSystem;
+        bool _overridesSystem;
 
         /// <summary>
         /// Leaves ClassName, Id and Name null and IsSystem false until the setters run.
@@ -95,6 +98,22 @@
             set
             {
                 _isSystem = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a user set whose id equals the id of a system set of the same class; always
+        /// false for the system sets themselves. Filled in by the user-aware GetInfoList overloads.
+        /// </summary>
+        public bool OverridesSystem
+        {
+            get
+            {
+                return _overridesSystem;
+            }
+            set
+            {
+                _overridesSystem = value;
             }
         }
     }
@@ -207,9 +226,24 @@
 
         /// <summary>
         /// Returns the system sets first, then the user's rows with IsSystem false; a row whose id
-        /// equals a system id yields two entries with that id.
+        /// equals a system id yields two entries with that id, the user's one with OverridesSystem
+        /// true.
         /// </summary>
         public static FilterSetInfo[] GetInfoList(string className, int userId)
+        {
+            return GetInfoList(className, userId, false);
+        }
+
+        /// <summary>
+        /// Lists the system sets and the user's rows, optionally showing an overridden system set
+        /// only once.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="replaceOverridden">If true, a user's row takes the position of the system
+        /// set with the same id; if false, it is appended and both entries are returned.</param>
+        /// <returns></returns>
+        public static FilterSetInfo[] GetInfoList(string className, int userId, bool replaceOverridden)
         {
             if (className == null)
                 throw new ArgumentNullException("className");
@@ -224,7 +258,18 @@
             // Rows are selected by equality on both MetaClassName and UserId.
             foreach (mcweb_FilterSetRow row in mcweb_FilterSetRow.List(filters.ToArray()))
             {
-                ret.Add(new FilterSetInfo(className, row.Id, row.Name, false));
+                FilterSetInfo info = new FilterSetInfo(className, row.Id, row.Name, false);
+
+                // Only system entries are searched, and ids must match exactly, letter case
+                // included.
+                int systemIndex = ret.FindIndex(delegate(FilterSetInfo si) { return si.IsSystem && si.Id == info.Id; });
+                info.OverridesSystem = (systemIndex >= 0);
+
+                // Reusing the slot keeps the order of the list stable when a set is customised.
+                if (replaceOverridden && info.OverridesSystem)
+                    ret[systemIndex] = info;
+                else
+                    ret.Add(info);
             }
 
             return ret.ToArray();
